A client that holds several domes can only give them back one at a time, and it has to remember every id itself, although the manager already knows which domes it holds. Please let callers release everything currently held in one request, for example when an operator signs off. Trouble releasing one dome should not leave the rest reserved for other operators. Unlocking a single dome must keep working as it does now.

Unlocking today works per id: it does nothing unless a token is stored for that id, and its finish callback removes the dome whether or not the broker call succeeds. The tests use it that way, locking one Dome and unlocking the same Dome. A caller that wants to let go of everything therefore has to keep its own list of granted ids alongside the manager's dictionary. If that list misses an id, the dome stays reserved, and because a stored key probably keeps the renewal loop alive, it stays reserved for as long as the renewals succeed. The manager owns the accurate list, so the bulk release belongs here.

I build it on the existing single-dome unlock and do not send finish requests separately. That unlock already covers removal and the decision to close the cached session, and a second route to the broker would have to repeat both. The new method, UnLockAllDomesAsynchronously, takes the held ids under syncObject, leaves the lock, and then unlocks each id. The copy matters for two reasons. Every access to the dictionary goes through syncObject, but the lock should not be held during a broker call. And the finish callback removes entries, so walking the live keys while callbacks run would be unsafe.

Take domes A, B and C as held. At present, unlocking A leaves B and C reserved until the caller names them too. With the new method all three ids are in the copy, and each gets its own unlock. As the callbacks remove them, the number held goes from 3 to 2, 1 and 0, so the session closes only after the last removal and not while another finish is pending. With nothing held, the copy is empty, the loop body never runs, and neither the broker nor the session is touched.

A failure on one dome must not stop the loop. The single unlock probably deals with communication failures itself, which still has to be checked, but a TimeoutException could escape while the call is being sent. I catch that per dome, log a warning and go on to the next. Other exceptions still propagate, since they would point to a programming error. A dome whose unlock cannot be sent stays held, so a caller can try again. A request the broker has not answered yet has no token, so it is not released, and the method's summary says so.

The method is an addition on the class, and the single unlock is untouched, so existing callers get what they get today. Code that only holds the manager through an interface probably needs that interface extended later. Tests should lock two domes, release all, and check that the broker receives one finish per token and that the session closes once. Another should make the first finish throw TimeoutException and check that the second is still sent, and a third should cover the empty case. The header comment also has to mention the bulk release.

@@ -5,7 +5,8 @@
  * refused or revoked) and through LockerNotAvailable (invalid session or failed call). The
  * reserved-dome dictionary is shared by callers and asynchronous completion callbacks, so every
  * access to it goes through syncObject. Unlocking finishes the reservation on the broker, drops
- * the token and closes the cached session once no dome is held. After disposal, completions routed
+ * the token and closes the cached session once no dome is held. Domes can be unlocked one by one or
+ * all at once; the latter covers the domes held at the time of the call. After disposal, completions routed
  * through HandleExceptions do nothing.
  */
 using System;
@@ -288,6 +289,38 @@
     }
 
     /// <summary>
+    /// Unlocks every dome that is held at the time of the call, each one as a single unlock would.
+    /// Requests the broker has not answered yet are not covered, and a dome whose unlock cannot be
+    /// sent stays held.
+    /// </summary>
+    public void UnLockAllDomesAsynchronously()
+    {
+        List<InstanceId> heldDomes;
+
+        // The ids are copied so that the lock is not held while calling the broker and the finish
+        // callbacks can remove domes during the loop.
+        lock (syncObject)
+        {
+            heldDomes = new List<InstanceId>(reservedDomes.Keys);
+        }
+
+        Logger.DebugFormat("Begin: {0} dome(s) shall be unlocked", heldDomes.Count);
+
+        foreach (var heldDome in heldDomes)
+        {
+            try
+            {
+                UnLockDomeAsynchronously(heldDome);
+            }
+            catch (TimeoutException exception)
+            {
+                // One dome that cannot be released must not keep the others reserved.
+                Logger.Warn("Resource with id " + heldDome + " could not be unlocked.", exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless a token is stored for the id. The finish callback removes the dome
     /// whether or not the broker call succeeded, and it closes the cached session when that removal
     /// leaves no dome held.
